After the puffin minigame, the outcome dialog can start more than once for a single run. Whenever the puffin is initialized again in the scene the player returns to, the same win or loss is read afresh and its dialog begins anew. After a win this also leads back into the cutscene and the quest completion behind it.

Each finished run should lead to its success or failure dialog once, however often the puffin is initialized afterwards. Replaying the minigame after a failure must still bring up the dialog for the new run.

DoInit calls StartCoroutine(CheckGameResult()) every time it runs and keeps nothing about earlier calls. The coroutine waits for the load screen to go and the actors to start, fetches the scene param, casts it to GameParams, and goes on to the dialog whenever the cast gives something other than null. So the only question asked is whether a result exists, never whether it has already been acted on.

That is the cause. A scene param describes how the player arrived, and it probably stays the same object for as long as the scene is up, while initialization can happen several times in that period. The present comment even says that each DoInit starts a result check. Tying a one-time event to a repeatable hook is what lets one run produce several dialogs.

Take a win where DoInit runs twice while the load screen is still up. Today two coroutines wait side by side, both get the same GameParams with HasWon true, and the success dialog is requested twice. With the new lines the second DoInit stops the first waiting check and starts its own, so one check reaches the param, records it in _handledResult and requests the dialog once.

Now take a loss where the first check has finished and the failure dialog is open, and DoInit runs again. Today gameResult is not null, HasWon is false, and the failure dialog is requested over itself. With the new condition, ReferenceEquals(gameResult, _handledResult) is true, the block is skipped and the open dialog is left alone. The win case matters more, because the end of the success dialog plays a cutscene whose end completes the quest condition and rechecks this actor's loader. If that recheck initializes the behaviour once more, the old win could start the whole sequence over.

I considered having DoInit do nothing if a check had been started before. That is too blunt: Unity drops a coroutine when its game object is deactivated, and a flag saying a check was started would then block the next one, so the player would never see the outcome. Stopping whatever handle is held and starting a fresh check has no such trap. Only the waiting part can be cut short from outside, and stopping a coroutine that has already finished is harmless.

Clearing the scene param after reading it would be another route, but the param belongs to GameController and other behaviours in the scene may read it too. I would have to check every reader first. Remembering the handled object inside this behaviour keeps the decision local. I compare by reference because two separate losses can look identical in content and still each deserve their dialog.

The order inside the block matters. _handledResult is set before the dialog is requested, so if starting the dialog happens to cause another initialization in the same call, that nested check already finds the result marked. Setting it afterwards would leave a small opening for exactly the repetition I want to remove. A null param or one of another type still starts nothing, as today.

Replaying needs care as well. StartMiniGame now stops any pending check and forgets the handled result before it calls StartGame. Normally the scene change probably replaces this component anyway, but if the component survived and the game reused the same GameParams object, the remembered reference would hide the new outcome and leave the player stuck. Stopping the pending check at the same point keeps a leftover wait from picking up the old result just after it has been forgotten. The arguments to StartGame are untouched.

The memory lives in an instance field, not a static one. A static would also cover a loader that swaps the component for a fresh one, but it would outlive the scene and could suppress a dialog that the player left unfinished. Outside this class, the loader refers to it only through typeof to get its name, so private fields and a private helper do not affect it. Whether the loader ever attaches a second instance for the same result still has to be checked; after the quest condition is complete it probably picks something else.

A test should pin down four things: two initializations before the load screen closes give one dialog; a further initialization after the dialog has started gives none; a missing or foreign scene param gives none; and a loss followed by a replay that ends in a win gives the success dialog, even when the same GameParams instance is handed back. The class summary at the top also has to state the once-per-result rule, and the comment in DoInit has to say that a waiting check is replaced, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the save-the-Fopstaartjes minigame for the puffin. Certain dialog endings start the
  * minigame scene. On DoInit, a coroutine reads the minigame result and starts the success or
- * failure dialog. From the failure dialog the player can restart the minigame. The end of the
+ * failure dialog. Each result starts its dialog once, however often this behaviour is initialized
+ * again. From the failure dialog the player can restart the minigame. The end of the
  * success dialog plays a cutscene, and the cutscene's end completes the quest condition, rechecks
  * this actor's loader and reinitializes the three Fopstaartje actors. The DialogEnded listener
  * lives from Awake to OnDestroy.
@@ -22,6 +23,16 @@
     /// endings do nothing.
     /// </summary>
     private const int _restartMinigameNode = 2;
+
+    /// <summary>
+    /// The minigame result whose dialog was already started. The same result is ignored when this
+    /// behaviour is initialized again. Null as long as no result was handled.
+    /// </summary>
+    private GameParams _handledResult;
+    /// <summary>
+    /// The result check that was started last. It may already have finished.
+    /// </summary>
+    private UnityEngine.Coroutine _resultCheck;
 
     private void Awake()
     {
@@ -78,6 +89,10 @@
 
     private void StartMiniGame()
     {
+        // The new run brings its own result, so nothing of the previous one may hold it back.
+        StopResultCheck();
+        _handledResult = null;
+
         MonoSingleton<GameController>.Instance.StartGame(GlobalNames.AquarieRiskyRescue,
             GlobalNames.PlayerSpawnAfterPuffinMinigame,
             GlobalNames.AquarieCosmicMountain,
@@ -89,8 +104,22 @@
         base.DoInit();
 
         // Each DoInit starts a result check, which waits until the load screen is gone and the
-        // actors have started before reading the scene param.
-        StartCoroutine(CheckGameResult());
+        // actors have started before reading the scene param. A check that is still waiting from
+        // an earlier DoInit is replaced, so there is never more than one.
+        StopResultCheck();
+        _resultCheck = StartCoroutine(CheckGameResult());
+    }
+
+    /// <summary>
+    /// Stops the result check if one was started. Does no harm when it has already finished.
+    /// </summary>
+    private void StopResultCheck()
+    {
+        if (_resultCheck != null)
+        {
+            StopCoroutine(_resultCheck);
+            _resultCheck = null;
+        }
     }
 
     private System.Collections.IEnumerator CheckGameResult()
@@ -103,9 +132,13 @@
         // # Try to get param which indicates the result of the minigame.
         GameParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as GameParams;
         // The as-cast yields null when there is no scene param or it is not a GameParams, and then
-        // no dialog is started.
-        if (gameResult != null)
+        // no dialog is started. The same goes for a result that already started its dialog.
+        if (gameResult != null && !ReferenceEquals(gameResult, _handledResult))
         {
+            // Remember the result before the dialog starts, so that an initialization caused by
+            // the dialog itself does not start it again.
+            _handledResult = gameResult;
+
             // 4- ASSIGN THE PROPER DIALOG
             if (gameResult.HasWon)
             {
